The ranking panel slides up when it is shown, but `hide` makes it vanish instantly with no slide back down. The slides also trip over each other. If the leaderboard results arrive after `show` has started the slide-in, the panel snaps back to the bottom and slides in a second time. A slide that is interrupted keeps running next to the new one.

The panel should slide down before it disappears. When `show` comes during a slide-out, the panel should turn round from where it is. Results that arrive while the panel is up should refresh the rows without replaying the slide. Results that arrive while it is sliding out should not bring it back.

At present the ranking panel has one animation, a slide-in, and it is written out in full twice. `show` sets `isOn`, activates `ranking`, puts `rank` at (0, -500, 3) and starts a new HOTween `Sequence` that tweens `localPosition` to (0, 0, 3) in 0.3 seconds. `animationComplete` runs when that finishes and writes "Your Rank : " with `selfRank`. The event 18 branch of `networkEventHandler` does the same after it rebuilds the table. It snaps `rank` to y = -500, activates it only when the previous scene was Game, and starts its own sequence. `hide` only sets `isOn` to false and deactivates `ranking` on the spot. The sequences are local variables, so nothing keeps a handle on a slide in flight. `isOn` is written in three places and never read, and the handler always leaves it false.

This causes three problems. First, the exit is abrupt: the panel arrives with a slide and disappears in a single frame. Second, the slides collide. Probably `show` and `setup` run close together when the player opens the leaderboard, and the reply comes back while the slide-in is still running. Say `show` starts at t = 0 and event 18 arrives at t = 0.1. `rank` has reached about y = -333 when the handler snaps it back to -500. A second 0.3-second slide starts and the first one is never stopped, so two tweens drive the same transform until the first one ends. The label is written twice, the last time at t = 0.4. Third, once a slide-out exists, a reply that lands while the panel is leaving would run the handler's slide-in and pull the panel back on screen after the player dismissed it.

The fix is to keep one slide at a time and to remember which way it is going. A `slideSequence` field holds the running sequence, or null when `rank` is at rest. A `slidingOut` flag marks the slide-out. Two private helpers start the slides. `slideIn` tweens from wherever `rank` is to y = 0 and completes into `animationComplete`. `slideOut` tweens to y = -500 and completes into a new private `slideOutComplete`, which deactivates `ranking`. Both first call `stopSlide`, which kills the previous sequence, so a new slide never runs next to an old one. The positions and the 0.3-second duration become named values, so the two directions always use the same numbers the old code had as literals.

The code suggests a simpler alternative: keep the local sequences and only add a slide-out to `hide`. That leaves the double slide in place and gives nothing to kill when `show` interrupts a slide-out. The two tweens would fight, and the slide-out's completion would deactivate `ranking` under a panel that had just been shown. Holding the sequence in a field and killing it is the only way to make the slide that wins also be the one whose completion callback runs. `Kill` does not fire `OnComplete`, so a killed slide-out never deactivates the panel. Both completion callbacks clear `slideSequence`, so a null field reliably means "at rest".

`hide` now sets `isOn` to false. If a slide-out is already running, it returns and lets that slide finish, so pressing back twice does not restart it. If `ranking` is not active, there is nothing on screen to animate. In that case it only stops any slide and returns, which gives the same visible result as the old instant deactivation of an already inactive object. Otherwise it calls `slideOut`, and `ranking` stays active for the 0.3 seconds until `slideOutComplete` switches it off. Callers notice that delay: for that short time the ranking panel is still on screen as it slides away. That is the behaviour the task asks for.

`show` keeps what it did before: it sets `isOn`, activates `ranking`, sets `MenuController.prevActivePanel` to 0 and activates `rank`. The one difference is the start position. If it interrupts a slide-out, `rank` stays where it is and slides back up from there. Otherwise it starts at y = -500 as before. Take `hide` at t = 0 followed by `show` at t = 0.15. Today `hide` would have deactivated the panel at once and `show` would slide it in from -500. With the new code, `rank` is at about y = -250 when the slide-out is killed. It rises from -250 to 0 and `ranking` never goes inactive. The duration stays fixed at 0.3 seconds, so a partial return moves more slowly than a full slide. I accept that rather than bring in speed-based tweens, which the file does not use.

Repeated `show` calls with no slide-out in between still reset `rank` to -500 and slide again, exactly as today. The difference is that the old sequence is killed first instead of left running.

In the handler, only the animation part at the end changes. Storing `playerRanks` and `selfRank`, removing the loading UI, destroying and rebuilding the table, and calling `setupRanking` all stay as they are. After that there are three cases. If `isOn` is true, the panel is up or sliding in because of `show` or an earlier event 18, so `rank` is left alone. A slide-in still running writes the new `selfRank` when it completes, because the handler has already stored the value. If `rank` is at rest, the handler calls `animationComplete` directly to update the label.

In the second case, if neither `isOn` nor `slidingOut` is set, the old path runs unchanged. `rank` is placed at y = -500, it is activated only when `MainController.previousScene` is Game, and the slide-in runs either way. Afterwards `isOn` becomes `ranking.activeSelf && rank.activeSelf`. When the handler really did put the panel on screen, for example when coming back from a game, a later `hide` therefore slides it out properly. When the slide ran on an inactive object, `isOn` stays false as it was before. The third case is a slide-out in progress: the rows are rebuilt for the next `show`, but nothing interrupts the exit.

Back to the first example, with `show` at t = 0 and the reply at t = 0.1. Under the new code `isOn` is true and `slideSequence` is still set, so the handler neither moves `rank` nor starts a second tween. The one slide-in ends at t = 0.3, and `animationComplete` writes the stored `selfRank`, for instance "Your Rank : 7". The label is written once, 0.1 seconds sooner, and there is no visible jump.

`animationComplete` stays public under the same name and keeps writing the same text. It also clears `slideSequence`, and its comment now says that it runs at the end of a slide-in and can also be called directly. The header comment at the top of the file describes every slide as going from -500 to 0, and that is no longer true. It has to be reworded to cover the slide-out, the turning back, the replacement of interrupted slides and the two event cases. The last sentence, about `removeEventListener`, stays as it is.

Nothing outside this class has to change. `setup`, `removeEventListener`, `setupRanking` and `PlayerRank` keep their signatures, and the scene wiring only assigns public fields that are all still there.

A test should pin down these cases:
- After `show` followed by event 18 during the slide, `rank` reaches y = 0 exactly once and the label shows the new rank.
- After `hide`, `ranking` stays active until 0.3 seconds have passed and is inactive afterwards.
- `hide` followed by `show` half way through leaves `ranking` active, with `rank` ending at y = 0.
- Event 18 during a slide-out leaves `ranking` inactive at the end.
- `hide` on an already inactive panel deactivates nothing new and starts no tween.

@@ -3,8 +3,12 @@
  * that slides into view. setup subscribes networkEventHandler, shows a loading UI and calls
  * getRank with the player's id. On event 18 the handler stores the ranks and the player's own
  * rank, destroys the old table, unregisters the old rows' widgets, builds a fresh table and fills
- * it through setupRanking. Each slide moves rank from y = -500 to 0 in 0.3 seconds and then writes
- * the player's rank label. removeEventListener detaches the handler that setup attached.
+ * it through setupRanking. rank slides up from y = -500 to 0 in 0.3 seconds and then writes the
+ * player's rank label; hide slides it back down before deactivating ranking, and a show that
+ * interrupts that slide turns round from where rank is. Only one slide runs at a time: starting
+ * a slide kills the one in flight. Results that arrive while the panel is up refresh the rows
+ * without replaying the slide, and results that arrive while it is sliding out do not bring it
+ * back. removeEventListener detaches the handler that setup attached.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -43,6 +47,16 @@
     /// unregister their widgets before rebuilding.
     /// </summary>
     public UIRankingItem[] uiRankItems;
+    /// <summary>
+    /// The slide currently running on rank, or null when rank is at rest. Only one slide runs at a
+    /// time; starting another kills this one first.
+    /// </summary>
+    private Sequence slideSequence;
+    // True while hide's slide-out is running; ranking is deactivated when it completes.
+    private bool slidingOut;
+    private const float slideDuration = 0.3f;
+    private static readonly Vector3 hiddenPosition = new Vector3(0, -500, 3);
+    private static readonly Vector3 shownPosition = new Vector3(0, 0, 3);
     
 	// Use this for initialization
 	void Awake () {
@@ -62,8 +76,9 @@
     /** Tween target use **/
     public void animationComplete()
     {
-        // Runs when a slide finishes, so the label shows the selfRank stored by the latest event
-        // 18.
+        // Runs when a slide-in finishes (or directly when event 18 arrives with rank at rest), so
+        // the label shows the selfRank stored by the latest event 18.
+        slideSequence = null;
         selfRank.text = "Your Rank : " + MainController.playerStats.selfRank.ToString();
     }
 
@@ -109,20 +124,73 @@
     public void hide()
     {
         isOn = false;
-        ranking.SetActive(false);
+        // A slide-out already under way is left to finish.
+        if (slidingOut)
+        {
+            return;
+        }
+        // Nothing is on screen, so there is nothing to slide; any slide in progress is dropped.
+        if (!ranking.activeSelf)
+        {
+            stopSlide();
+            return;
+        }
+        slideOut();
     }
 
     public void show()
     {
+        // A panel caught half way through sliding out turns round from where it is; otherwise rank
+        // starts at y = -500 (z = 3) and is tweened to y = 0.
+        bool turningBack = slidingOut;
         isOn = true;
         ranking.SetActive(true);
         MenuController.prevActivePanel = 0;
-        // rank is placed at y = -500 (z = 3) and tweened to y = 0.
-        rank.transform.localPosition = new Vector3(0, -500, 3);
+        if (!turningBack)
+        {
+            rank.transform.localPosition = hiddenPosition;
+        }
         rank.SetActive(true);
-        Sequence s = new Sequence( new SequenceParms().OnComplete(animationComplete) );
-        s.Append(HOTween.To(rank.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(0, 0, 3)).Ease(EaseType.Linear)));
-        s.Play();
+        slideIn();
+    }
+
+    /** Tween target use **/
+    private void slideOutComplete()
+    {
+        slideSequence = null;
+        slidingOut = false;
+        ranking.SetActive(false);
+    }
+
+    // Kills the running slide, if any, leaving rank where it stopped.
+    private void stopSlide()
+    {
+        if (slideSequence != null)
+        {
+            slideSequence.Kill();
+            slideSequence = null;
+        }
+        slidingOut = false;
+    }
+
+    // Tweens rank from its current position up to y = 0; animationComplete then writes the label.
+    private void slideIn()
+    {
+        stopSlide();
+        slideSequence = new Sequence(new SequenceParms().OnComplete(animationComplete));
+        slideSequence.Append(HOTween.To(rank.transform, slideDuration, new TweenParms().Prop("localPosition", shownPosition).Ease(EaseType.Linear)));
+        slideSequence.Play();
+    }
+
+    // Tweens rank from its current position down to y = -500; slideOutComplete then deactivates
+    // ranking.
+    private void slideOut()
+    {
+        stopSlide();
+        slidingOut = true;
+        slideSequence = new Sequence(new SequenceParms().OnComplete(slideOutComplete));
+        slideSequence.Append(HOTween.To(rank.transform, slideDuration, new TweenParms().Prop("localPosition", hiddenPosition).Ease(EaseType.Linear)));
+        slideSequence.Play();
     }
 
     public void networkEventHandler(object sender, NetworkController.NetworkEventArg e)
@@ -171,18 +239,31 @@
 
             setupRanking(MainController.playerStats.playerRanks);
          
-            rank.transform.localPosition = new Vector3(0, -500, 3);
-            // rank is activated here only when the previous scene was Game; the slide runs either
-            // way.
-            if (MainController.previousScene == (int)Utility.SCENE.Game)
-            {
-                rank.SetActive(true);
-            }
-
-            Sequence s = new Sequence(new SequenceParms().OnComplete(animationComplete));
-            s.Append(HOTween.To(rank.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(0, 0, 3)).Ease(EaseType.Linear)));
-            s.Play();
-            isOn = false;
+            if (isOn)
+            {
+                // Already shown by show: rank stays where it is. A slide-in still running writes
+                // the new selfRank when it completes; at rest the label is written now.
+                if (slideSequence == null)
+                {
+                    animationComplete();
+                }
+            }
+            else if (!slidingOut)
+            {
+                rank.transform.localPosition = hiddenPosition;
+                // rank is activated here only when the previous scene was Game; the slide runs
+                // either way.
+                if (MainController.previousScene == (int)Utility.SCENE.Game)
+                {
+                    rank.SetActive(true);
+                }
+                slideIn();
+                // Counts as shown only if the panel is really on screen, so a later hide slides it
+                // back out.
+                isOn = ranking.activeSelf && rank.activeSelf;
+            }
+            // While sliding out, the rows are rebuilt for the next show but the slide-out is not
+            // interrupted.
             break;
          }
     }
